Building a TransactionResponse from an incomplete request fails with a bare null reference error. It does not say whether the request itself, its amounts or, for void and finalize-pre-auth, its card details were missing, nor which transaction was involved. In a payment flow that makes a failed void or refund needlessly hard to trace. These failures should be reported as argument errors that state what is missing and, when there is a request, its kind and transaction ID. Requests that are accepted today, including token requests without amounts or token data, must keep working unchanged.

The constructors that take a request read straight through it. The BaseRequest one starts with request.TransactionId, and its own comment admits that a null request or a null AmountBreakdown throws. What it throws is whatever the runtime produces on the dereference, a NullReferenceException whose text names neither the argument nor the transaction. The void and finalize-pre-auth constructors have the same weakness one level further down, because they read request.CardDetails.CardIssuer and its neighbours without checking CardDetails. The token constructor reads request.TransactionId with no check either.

So the failure itself is right and only its report is poor. A response that copies amounts cannot be built without them, and a void response that is meant to name the card cannot do so without card details. I want to keep refusing these inputs, but with an exception that says which input was bad. ArgumentNullException fits a missing request, and ArgumentException fits a request that is present but lacks a part the constructor needs.

The tempting alternative is to be lenient and skip the copy when a part is null, leaving the response's defaults in place. I reject that. A void response with blank card fields, or a refund response with amounts nobody supplied, would look like a legitimate result and travel on into receipts or stored records. A loud failure at construction is safer than a plausible but wrong response, and it also keeps the set of accepted requests exactly as it is.

For the missing parts I want one small private helper, RequireMember, that takes the value, its name and the request. Three constructors need the same wording, and writing the message three times invites it to drift. It takes the value as object because all it does is compare with null, so it makes no assumption about the declared type of each request's CardDetails. The message uses request.GetType().Name, so even when the check runs in the shared BaseRequest constructor it reports the concrete kind of request and not the base type.

Take a VoidRequest with TransactionId 1001, valid amounts and a null CardDetails. Under the present lines the shared constructor finishes, TransactionType becomes Void, and then reading CardIssuer raises a NullReferenceException that mentions none of this. Under the new lines RequireMember runs first in the void body and throws an ArgumentException whose text begins "Cannot build a TransactionResponse from VoidRequest (TransactionId='1001'): CardDetails is null." The runtime appends the parameter name, request, in its own format.

Now take a null RefundRequest. The cast to BaseRequest passes the null along, so the first body to read the request is the shared one, and today it fails on request.TransactionId. With the check at the top of that body it becomes an ArgumentNullException with ParamName request and the text "Cannot build a TransactionResponse without a request." The void and finalize-pre-auth constructors get this for free, because the chained constructor completes before their own bodies start. By the time they call RequireMember the request is known to be non-null, and the helper can safely read its ID and type.

If both the amounts and the card details are missing on a void, only the amounts are reported, since the shared body runs first. I accept that; collecting every problem into one message would need the checks pulled out of the constructor chain, for little gain. A null or empty transaction ID does no harm either: interpolation prints it as an empty pair of quotes, which is itself a useful hint. I keep card values out of the message altogether, as only the member name and the transaction ID are needed to find the request.

The token constructor needs more restraint. It assigns TokenData and AmountBreakdown by reference without looking inside them, so a token request with either of them null is accepted today and yields a response with that member null. Requiring them would reject calls that work now, so there I check only the request itself, and I state in its comment that the two members may be null. It does not go through the BaseRequest constructor, which is why it needs its own check.

What callers can notice is the exception type. Plugins do build responses directly from a request, FreedomPay's from its authRequest for example, and a handler that catches Exception behaves as before but now has a readable message to log. A handler that catches NullReferenceException specifically would no longer match; I think that is unlikely, but it still has to be checked across the plugins. The comments need to follow as well, since "throws" without a type is no longer the best description.

Tests should pin down the exception type and ParamName for a null request through the shared, void and token constructors. They should also check that a null AmountBreakdown on a refund, and a null CardDetails on both void and finalize-pre-auth, give a message containing the request type, the transaction ID and the member name. One more case should confirm that a token request with null TokenData and null AmountBreakdown still constructs, so nobody tightens it later by accident.

@@ -3,7 +3,9 @@
  * verification data, receipts, signature and token. The parameterless constructor gives every
  * member a non-null default. Each request-specific constructor chains to it, then copies request
  * data through the BaseRequest constructor, then sets TransactionType and, for void and
- * finalize-pre-auth, the card details. ToString and PrettyPrint render the whole tree and handle
+ * finalize-pre-auth, the card details. A missing request, or a missing part that a constructor has
+ * to read from, is reported as an argument exception that names what is missing.
+ * ToString and PrettyPrint render the whole tree and handle
  * null lists and null nested objects.
  */
 using System;
@@ -61,10 +63,21 @@
         /// type, the additional data and the token. The amounts go into this response's own
         /// AmountBreakdown, so later edits to the request's amounts do not show here.
         /// AdditionalData and TokenData are assigned by reference and stay shared with the request.
-        /// A null request or request.AmountBreakdown throws.
-        /// </summary>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">request.AmountBreakdown is null.</exception>
         public TransactionResponse(BaseRequest request) : this()
         {
+            // The request-specific constructors chain to this one, so their null requests end up
+            // here before their own bodies run.
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request),
+                    "Cannot build a TransactionResponse without a request.");
+            }
+
+            RequireMember(request.AmountBreakdown, nameof(request.AmountBreakdown), request);
+
             Ids.TransactionId = request.TransactionId;
             Ids.MerchantOrderId = request.MerchantOrderId;
 
@@ -101,8 +114,14 @@
         /// Four card fields are copied from the request, so the response names the card of the
         /// transaction being voided, and all other card fields keep their defaults.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// request.AmountBreakdown or request.CardDetails is null.
+        /// </exception>
         public TransactionResponse(VoidRequest request) : this((BaseRequest)request)
         {
+            RequireMember(request.CardDetails, nameof(request.CardDetails), request);
+
             TransactionType = TransactionType.Void;
             CardDetails.CardIssuer = request.CardDetails.CardIssuer;
             CardDetails.CardIssuerId = request.CardDetails.CardIssuerId;
@@ -110,8 +129,14 @@
             CardDetails.CardExpiryDate = request.CardDetails.CardExpiryDate;
         }
 
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// request.AmountBreakdown or request.CardDetails is null.
+        /// </exception>
         public TransactionResponse(FinalizePreAuthRequest request) : this((BaseRequest)request)
         {
+            RequireMember(request.CardDetails, nameof(request.CardDetails), request);
+
             TransactionType = TransactionType.FinalizePreAuth;
             CardDetails.CardIssuer = request.CardDetails.CardIssuer;
             CardDetails.CardIssuerId = request.CardDetails.CardIssuerId;
@@ -123,13 +148,36 @@
         /// Skips the BaseRequest path and takes only the transaction ID, the token data and the
         /// amounts. TokenData and AmountBreakdown are the request's own objects, so a change made
         /// through either object shows in both. TransactionType stays Unknown and MerchantOrderId
-        /// stays empty.
-        /// </summary>
+        /// stays empty. TokenData and AmountBreakdown may be null and are then null here too.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
         public TransactionResponse(TokenRequest request) : this()
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request),
+                    "Cannot build a TransactionResponse without a token request.");
+            }
+
             Ids.TransactionId = request.TransactionId;
             TokenData = request.TokenData;
             AmountBreakdown = request.AmountBreakdown;
+        }
+
+        /// <summary>
+        /// Throws when a part of the request that a constructor has to read from is null. The
+        /// message gives the concrete request type, the transaction ID and the missing member.
+        /// The request itself must already be known to be non-null.
+        /// </summary>
+        private static void RequireMember(object member, string memberName, BaseRequest request)
+        {
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot build a TransactionResponse from {request.GetType().Name} " +
+                    $"(TransactionId='{request.TransactionId}'): {memberName} is null.",
+                    nameof(request));
+            }
         }
 
         /// <summary>
